The swap button on the main menu bar has two branches that animate the hearts and XP panels. They are mirror images of each other, about twenty lines each, and differ only in which canvas leaves, which arrives and which way the heart piece effects fade. Any tweak to the timing, easing or reset behaviour has to be made twice, and the two copies can drift apart. The swap should be described once, so both directions share the same animation. What the player sees when tapping the button, and when the button becomes usable again, must stay exactly as it is.

Right now `swapXPHeart` flips `m_heartsVisible` and then runs one of two long blocks. Each block does the same four things. It tweens the outgoing canvas to minus its own width over 0.5 s with `Ease.InBack`, and on completion sets its alpha to 0 and puts its `anchoredPosition` back at `Vector2.zero`. It fades `m_heartPieceEffects` over 0.5 s. It places the incoming canvas at one width to the left with y at 0 and sets its alpha to 1. Finally it tweens the incoming canvas back to x 0 over 0.5 s with a 0.25 s delay and `Ease.OutBack`, and the completion callback turns `m_swapXPHeartButton` back on.

The only differences are the roles of the canvases and the fade target. When hearts become visible, `m_xpCanvas` leaves, `m_heartCanvas` arrives and the effects fade to 1. Otherwise `m_heartCanvas` leaves, `m_xpCanvas` arrives and the effects fade to 0. The duplication is plain to see: the else branch even carries a comment that says it has the same entry as the hearts branch.

I plan to pull the body into one private method. It takes the outgoing `CanvasGroup`, the incoming `CanvasGroup` and the alpha to fade the heart piece effects to. Each branch of `swapXPHeart` then becomes a single call with the arguments in the right order. The parameters follow the file's `p_` prefix convention, as `update(float p_delta)` does. I keep every literal where it was: the 0.5 s durations, the 0.25 s delay and both eases. I also keep the repeated `Utils.getRect` calls instead of storing the rect in a local. The point is only to remove the copy, not to change how the rects are looked up. The explanatory comments about the outgoing and incoming panels move into the helper, where they now describe both directions. The comment in `swapXPHeart` about the button staying disabled for the delay plus the slide remains accurate, because the helper keeps that completion callback.

I could instead compute the two canvases from `m_heartsVisible` inside a single block, for example picking `m_heartCanvas` or `m_xpCanvas` with a conditional. That puts the branching logic in three places and reads worse than two one-line calls that name the direction explicitly. A helper with explicit arguments is also easier to call from elsewhere later, for instance when forcing the hearts back into view, and nobody has to reason about the flag's state first.

Here is a concrete case. Suppose the hearts panel is showing and both canvases have a `sizeDelta.x` of 300. At present, one tap sets `m_heartsVisible` to false. The heart canvas then tweens to x -300, the effects fade to 0, and the XP canvas jumps to (-300, 0) with alpha 1 and slides to 0 after 0.25 s, re-enabling the button. With the helper, the call is `slidePanels(m_heartCanvas, m_xpCanvas, 0)`, which produces exactly those tweens and values in the same order. A second tap calls `slidePanels(m_xpCanvas, m_heartCanvas, 1)`. That mirrors the old hearts branch: the XP canvas leaves to -300, the effects fade to 1 and the hearts slide back in.

The lambdas now capture method parameters instead of fields. That is harmless, because the captured `CanvasGroup` references are the same objects the fields hold at call time, and the fields are never reassigned. The order of statements inside the helper matches the old branches exactly. So the incoming canvas is still repositioned before its alpha is set, and the outgoing reset still happens only when its own tween finishes. Nothing outside `swapXPHeart` changes. `open` still sets the initial alphas and `m_heartsVisible`, and `close` still removes the same `swapXPHeart` listener.

No public surface moves. `refresh`, `show`, `hide` and the debug methods keep their signatures. Other screens in the program call `refresh`, and the heart tests look at `m_heartContainer` and `m_heartPieceContainerEffects`, none of which are involved here. The new helper is private.

A test for this would open the HUD and invoke the swap once. It would check that `m_swapXPHeartButton` is not interactable and that `m_xpCanvas` has alpha 1 and starts at minus its width. After completing the DOTween sequences, it would check that the button is interactable again, the heart canvas has alpha 0 at the origin, and the effects group is at alpha 0. A second swap should bring everything back to the state `open` sets up.

@@ -108,46 +108,40 @@
 
         if (m_heartsVisible)
         {
-            // The outgoing panel slides left by its width, then is hidden and moved back to zero,
-            // ready for the next swap.
-            Utils.getRect(m_xpCanvas).DOAnchorPosX(-Utils.getRect(m_xpCanvas).sizeDelta.x, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                m_xpCanvas.alpha = 0;
-                Utils.getRect(m_xpCanvas).anchoredPosition = Vector2.zero;
-            });
-
-            m_heartPieceEffects.DOFade(1, 0.5f);
-
-            // The incoming panel is placed one width to the left before it is made visible, then
-            // slides back to zero with an overshoot.
-            Utils.getRect(m_heartCanvas).anchoredPosition = new Vector2(-Utils.getRect(m_heartCanvas).sizeDelta.x, 0);
-            m_heartCanvas.alpha = 1;
-
-            Utils.getRect(m_heartCanvas).DOAnchorPosX(0, 0.5f).SetDelay(0.25f).SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                m_swapXPHeartButton.interactable = true;
-            });
+            slidePanels(m_xpCanvas, m_heartCanvas, 1);
         }
         else
         {
-            Utils.getRect(m_heartCanvas).DOAnchorPosX(-Utils.getRect(m_heartCanvas).sizeDelta.x, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                m_heartCanvas.alpha = 0;
-                Utils.getRect(m_heartCanvas).anchoredPosition = Vector2.zero;
-            });
-            m_heartPieceEffects.DOFade(0, 0.5f);
-
-
-            // Same entry as the hearts branch: the XP panel starts one width off to the left and
-            // slides in after the outgoing hearts begin to leave.
-            Utils.getRect(m_xpCanvas).anchoredPosition = new Vector2(-Utils.getRect(m_xpCanvas).sizeDelta.x, 0);
-            m_xpCanvas.alpha = 1;
-
-            Utils.getRect(m_xpCanvas).DOAnchorPosX(0, 0.5f).SetDelay(0.25f).SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                m_swapXPHeartButton.interactable = true;
-            });
-        }
+            slidePanels(m_heartCanvas, m_xpCanvas, 0);
+        }
+    }
+
+    /// <summary>
+    /// Slides `p_outgoing` out and `p_incoming` in, fading the heart piece effects to
+    /// `p_heartPieceEffectsAlpha` meanwhile. The swap button is enabled again once the incoming
+    /// panel has settled.
+    /// </summary>
+    private void slidePanels(CanvasGroup p_outgoing, CanvasGroup p_incoming, float p_heartPieceEffectsAlpha)
+    {
+        // The outgoing panel slides left by its width, then is hidden and moved back to zero,
+        // ready for the next swap.
+        Utils.getRect(p_outgoing).DOAnchorPosX(-Utils.getRect(p_outgoing).sizeDelta.x, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            p_outgoing.alpha = 0;
+            Utils.getRect(p_outgoing).anchoredPosition = Vector2.zero;
+        });
+
+        m_heartPieceEffects.DOFade(p_heartPieceEffectsAlpha, 0.5f);
+
+        // The incoming panel is placed one width to the left before it is made visible, then
+        // slides back to zero with an overshoot after the outgoing panel begins to leave.
+        Utils.getRect(p_incoming).anchoredPosition = new Vector2(-Utils.getRect(p_incoming).sizeDelta.x, 0);
+        p_incoming.alpha = 1;
+
+        Utils.getRect(p_incoming).DOAnchorPosX(0, 0.5f).SetDelay(0.25f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            m_swapXPHeartButton.interactable = true;
+        });
     }
 
     private HealthData m_healthData = new HealthData();
